When the entered Y minimum and maximum are nearly equal, the refresh button always widens the range by setting the maximum to the minimum plus one. Near the top of the allowed input range this gives a maximum the box does not accept. On a percent axis, min 1 and max 1 yield a maximum of 2. After widening, the range should stay within the axis type's allowed limits.

The constructor sets the allowed input range of both boxes from the axis type. A percent axis gets -1 to 1, and every other axis gets minus to plus one billion. The refresh handler swaps reversed limits. If the difference is then below 0.001, it sets dtbYmax.Value to dtbYmin.Value + 1 and calls Diagram.Redraw. That widening never looks at the range the constructor set. Whenever the minimum already sits within one unit of the upper limit, the new maximum lands outside it. For a percent axis this happens for any minimum above 0, which is half of its whole range. The box probably either shows a value it would refuse from the user or clamps it back, and the diagram is redrawn with a range the control itself calls invalid.

I want the handler to know the limits, but I don't want to read them back from the box's MinValue and MaxValue. I only know that integer literals are assigned to those properties, not which numeric type they have. So the constructor also stores the two limits in two double fields, LimitMin and LimitMax, in the same branches where it configures the boxes. The literal assignments to the boxes stay exactly as they are, so a percent axis and a normal axis keep the same input ranges as before. Recomputing the limits from YA.AxisType inside the click handler would duplicate the constants and could drift apart from the constructor, so I keep a single source.

For the widening itself, the existing behaviour stays whenever it fits: if dtbYmin.Value + 1 is at most LimitMax, the maximum becomes min plus one as today. Otherwise the maximum is pinned to LimitMax and the minimum is moved down to LimitMax - 1, guarded with Math.Max against LimitMin. Both ranges span two units or more, so the guard does not bite today, but it keeps the result sound if a narrower axis type ever appears. I prefer moving the minimum down over shrinking the widening step, because a span of one is what the rest of the handler and the default Ymin/Ymax of 0 and 1 already assume. The comment above the condition needs to say this, since it currently claims max always becomes min plus one.

Take a percent axis with min 1 and max 1. Today the swap does nothing, the difference is 0, and max becomes 2, outside -1 to 1. With the new lines, 2 exceeds LimitMax of 1, so max becomes 1 and min becomes 0. On a normal axis with min 1000000000 and max 1000000000, today's result is a max of 1000000001. Afterwards it is min 999999999 and max 1000000000. The documented example with min 3 and max 3.0005 still gives max 4 and leaves min at 3.

A test should pin down three things. The untouched case, min 3 and max 3.0005, still gives max 4. A percent axis at min 1 and max 1 becomes 0 to 1. The upper edge on a normal axis ends up inside plus or minus one billion. The swap of reversed limits runs before all of this and needs no change.

@@ -94,6 +94,8 @@
                 dtbYmin.MaxValue = 1;
                 dtbYmax.MinValue = -1;
                 dtbYmax.MaxValue = 1;
+                LimitMin = -1;
+                LimitMax = 1;
             }
             else
             {
@@ -101,8 +103,17 @@
                 dtbYmin.MaxValue = 1000000000;
                 dtbYmax.MinValue = -1000000000;
                 dtbYmax.MaxValue = 1000000000;
+                LimitMin = -1000000000;
+                LimitMax = 1000000000;
             }
         }
+
+        /// <summary>
+        /// The input range set on both boxes in the constructor, kept so the refresh click can
+        /// widen a too narrow range without leaving it.
+        /// </summary>
+        double LimitMin;
+        double LimitMax;
 
         private void bDiagRefresh_Click(object sender, RoutedEventArgs e)
         {
@@ -115,10 +126,20 @@
             }
 
             // Runs after the swap, so max is at least min here. For min 3 and max 3.0005 the
-            // difference is below 0.001, so max becomes 4.
+            // difference is below 0.001, so max becomes 4. When min + 1 would pass the upper
+            // input limit, max is put on that limit and min is moved down instead, so on a
+            // percent axis min 1 and max 1 become min 0 and max 1.
             if (Math.Abs(dtbYmin.Value - dtbYmax.Value) < 0.001)
             {
-                dtbYmax.Value = dtbYmin.Value + 1;
+                if (dtbYmin.Value + 1 <= LimitMax)
+                {
+                    dtbYmax.Value = dtbYmin.Value + 1;
+                }
+                else
+                {
+                    dtbYmax.Value = LimitMax;
+                    dtbYmin.Value = Math.Max(LimitMin, LimitMax - 1);
+                }
             }
             Diagram.Redraw();
         }
